Building a `WorldEntitySetting` is harder to follow than it should be. Body, slots, layer and scale each take a detour through a private one-line method that only stores its argument, while offset, angle and sound are stored on the spot. `NewObj` also names a result only to return it, and the header comment wrongly says the small flag is set through a private setter. Please simplify the class so construction can be read in one place and the comment is accurate. Callers must see no difference in signatures, stored values or the created object.

The constructor of `WorldEntitySetting` does one simple thing in two different ways. It stores `localOffset`, `localAngle` and `localSound` by plain assignment, then switches to method calls for body, slots, layer and scale. Each of those calls lands in a private method whose whole body is a single assignment to the field of the same name. Anyone checking what the constructor does with `scale` has to jump to `SetWorldEntityScale` and finds only `this.scale = scale` there.

Those four methods carry no weight of their own. None of them validates, converts, copies or notifies; they take a value and store it. They are private, and the constructor already calls each of them once with the parameter of the matching name. An indirection like this earns its place when there is a rule to keep in one spot or several callers to share it, and here I find neither. What they do cost is twenty lines between the constructor and `NewObj`, the method that does the real work.

I therefore assign the four fields directly in the constructor and drop the private methods. The alternative would be to go the other way and wrap offset, angle and sound in setters too, so that everything looks alike. That would give uniformity by adding more empty wrappers, which is the opposite of what is wanted. Turning the fields into properties is another option, but they are public fields today, and such a change could affect code that passes them by reference or a serializer that reads them, so I leave their shape alone.

`SetWorldEntityUseSmall` is a different case, because it is public. Other code may well call it after construction, so it has to stay. Since it stays, I also let the constructor go on calling it instead of writing the flag separately; that keeps one path for setting the flag. The same goes for `SetWorldLoadingPosition`, which the header describes as inherited: it is not mine to inline, and its call keeps its position after the four assignments and before the small flag.

The one real trap is name shadowing. The constructor parameters `body`, `slots`, `layer` and `scale` have the same names as the fields, so a bare `body = body` would assign the parameter to itself. The compiler only warns about that, and the field would silently keep its default. Every new assignment therefore needs the `this.` qualifier. The three assignments above them do not, because `localOffset`, `localAngle` and `localSound` differ from their parameter names. Renaming the parameters would avoid the trap too, but could break callers that use named arguments.

Take a setting built with body 3, slots `{1, 2}`, layer `"Player"` and scale 1.5. Under the present lines, `SetWorldEntityBody(3)` runs `this.body = body` and the field holds 3; the other three calls likewise leave the same array, `"Player"` and 1.5. Under the new lines the constructor runs those same four assignments itself, in the same order, with the same results. With the qualifier forgotten, body would read 0 and layer would be null, which is exactly the slip to guard against.

The array deserves a second example. `SetWorldEntitySlot` stores the reference it is given, with no copy, so if the caller later writes 9 into index 0 of `{1, 2}`, the setting sees `{9, 2}`. `this.slots = slots` does precisely the same. A null array is also stored as null before and after. It might be tempting to copy defensively while I am here, but that would change what a caller observes, and this work is meant to change nothing of the kind.

`NewObj` has a smaller version of the same habit. It puts the result of `WorldEntityController.Instance.NewWorldEntity(this)` into a local called `playerObj` and returns it on the next line. The name is also misleading, since a world entity need not be a player. Returning the call directly gives the same `GameObject` and removes the wrong hint. Elsewhere the program calls `Setting.CreateObject()` and tests `Setting is WorldEntitySetting`; the class keeps its name, so that test gives the same answer, and `CreateObject` is probably a separate entry point that I do not touch.

The header comment has to follow. It says the constructor fills all five values through private setters, which is already wrong for the small flag and would become wrong for the rest. It should say that four are assigned directly and that the flag goes through the public method. A test worth having builds a setting with distinct, non-default values, checks that body, layer and scale come back equal, and checks that slots is the same array instance, which would catch a missing `this.` at once.

@@ -1,9 +1,9 @@
 /*
  * Describes what kind of thing a world entity is and carries the parameters used to build one. The
  * constructor stores offset, angle and sound in inherited fields and passes the loading position
- * to an inherited setter. It fills body, slots, layer, scale and the small flag through private
- * setters. NewObj then hands the whole setting to the shared WorldEntityController instance, which
- * returns the new GameObject.
+ * to an inherited setter. It assigns body, slots, layer and scale directly and sets the small flag
+ * through the public SetWorldEntityUseSmall. NewObj then hands the whole setting to the shared
+ * WorldEntityController instance, which returns the new GameObject.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -39,38 +39,17 @@
             localOffset = offset;
             localAngle = angle;
             localSound = sound;
-            SetWorldEntityBody(body);
-            SetWorldEntitySlot(slots);
-            SetWorldEntityLayer(layer);
-            SetWorldEntityScale(scale);
+            this.body = body;
+            this.slots = slots;
+            this.layer = layer;
+            this.scale = scale;
             SetWorldLoadingPosition(loading);
             SetWorldEntityUseSmall(issmall);
         }
 
-        private void SetWorldEntityBody(int body)
-        {
-            this.body = body;
-        }
-
-        private void SetWorldEntitySlot(int[] slots)
-        {
-            this.slots = slots;
-        }
-
-        private void SetWorldEntityLayer(string layer)
-        {
-            this.layer = layer;
-        }
-
-        private void SetWorldEntityScale(float scale)
-        {
-            this.scale = scale;
-        }
-
         public GameObject NewObj()
         {
-            GameObject playerObj = WorldEntityController.Instance.NewWorldEntity(this);
-            return playerObj;
+            return WorldEntityController.Instance.NewWorldEntity(this);
         }
 
         public void SetWorldEntityUseSmall(bool small)
